Some callers ask for the file-change detail and submit URLs as `UrlType.ChangeFileDetail` and `UrlType.ChangeFileSubmit`, but the enum has no members with those names, so those calls cannot compile. They should resolve to the existing file-change entries without shifting any stored or compared value.

The enum lists twenty-three members, none with an explicit value. Each value is therefore its position from zero, as the summary says. Two callers that fetch the file-change detail and submit URLs refer to `UrlType.ChangeFileDetail` and `UrlType.ChangeFileSubmit`. Neither name exists here. The entries those callers mean are already present as `DLP_CLIENT_FILECHANGE_DETAIL`, at position 12, and `DLP_CLIENT_SUBMIT_FILECHANGE`, whose comment says its position gives it 13. The gap is only in naming, and the calls fail to build.

I want the short names to mean the same values, not new URL kinds. A new distinct member would need its own URL entry that nothing defines, and it would put the detail screen and the submit call on different keys from the rest of the code. So I make each short name an alias whose value is the existing member. The aliases go after `DLP_CLIENT_APPROVAL_STATE`, at the very end. A member without an explicit value takes the previous value plus one. If an alias sat in the middle, the next implicit member would depend on it, so one wrong target would silently renumber everything after it. At the end nothing follows the aliases, and every existing member keeps its position. `DLP_CLIENT_APPROVAL_STATE` stays 22.

The summary is no longer true once two members carry explicit values, so it has to be reworded. It should still warn against inserting or reordering positional members, and it should say that the trailing aliases take no position. With the aliases in place, `(int)UrlType.ChangeFileSubmit` is 13 and `(int)UrlType.ChangeFileDetail` is 12, the same as the long names. `UrlType.DLP_CLIENT_CC` stays 3.

One edge case needs checking. If `GetUrlData.GetUrl` probably looks the URL up by number, the aliases behave exactly like the originals. If it looks it up by `ToString()`, an enum with duplicate values may return either name for 12 or 13, so that lookup path still has to be checked. A test should pin that each alias equals its long-name member and that `DLP_CLIENT_APPROVAL_STATE` is still 22.

@@ -1,9 +1,11 @@
 namespace GalvaTec.Core
 {
     /// <summary>
-    /// No member has an explicit value, so each value is its position from zero. Inserting or
-    /// reordering members changes the values of all later ones wherever they are kept or compared
-    /// as numbers.
+    /// Apart from the aliases at the end, no member has an explicit value, so each value is its
+    /// position from zero. Inserting or reordering members changes the values of all later ones
+    /// wherever they are kept or compared as numbers. The aliases take no position of their own:
+    /// each one shares the value of the member it names, and they stay last so that no implicit
+    /// value is counted from them.
     /// </summary>
     public enum UrlType
     {
@@ -123,5 +125,15 @@
         /// 当前审批状态
         /// </summary>
         DLP_CLIENT_APPROVAL_STATE,
+
+        /// <summary>
+        /// 文件修改详情（别名，与 DLP_CLIENT_FILECHANGE_DETAIL 同值）
+        /// </summary>
+        ChangeFileDetail = DLP_CLIENT_FILECHANGE_DETAIL,
+
+        /// <summary>
+        /// 文件修改提交（别名，与 DLP_CLIENT_SUBMIT_FILECHANGE 同值）
+        /// </summary>
+        ChangeFileSubmit = DLP_CLIENT_SUBMIT_FILECHANGE,
     }
 }
